The equipment compare window fixes which item sits on which side when Compare is called. A caller that wants the two the other way round can only call Compare again, and that opens the window afresh and restarts the current-level highlight, although the player may be reading the full-level figures. Please give callers a SwapSides method that exchanges the two equipments in the open window and leaves the player on the current-level or full-level figures picked before. A fresh Compare must still start at current level, and existing Compare calls must work unchanged.

Compare takes a left and a right equipment, keeps them in leftItem and rightItem, opens the window and hands one to each half through SetEquipItem. After that the sides are settled. The window already holds both items, so it has all it needs to turn the pair around, but it offers no way to ask for that. The order comes from the caller: the change window passes main then deputy, and the enhance window passes the worn item then the selected one.

Calling Compare again with the arguments reversed is a poor substitute. It goes through OpenWindow a second time and starts ShowLevelButtonRoutine again, which belongs to a fresh compare at current level. If the player has pressed the full-level button, that choice is lost, or at best the highlighted button and the figures disagree. So the need is an exchange that works inside the open window and touches neither the opening nor the highlight.

The harder half is keeping the view. The two button handlers call ShowCurrentWeaponInfoLebal or ShowFullWeaponInfoLabel on both halves and then forget which one it was; nothing in the window records the choice. SetEquipItem probably leaves a half on its current-level figures, since Compare is documented as opening at current level and calls nothing else to choose the view. Exchanging the items alone would therefore probably drop a player from full level back to current level while the full-level button still looks selected. I need one remembered flag, showingFullLevel, and the swap has to apply that view again after it has set the items.

I put the flag and the calls on both halves into one private method, ShowLevel, and let both handlers and SwapSides go through it. The alternative is to set the flag inside each handler and repeat the choice between the two views in the swap, but then a later handler could change the figures without recording it. With a single path the flag and the labels move together. ShowLevel takes the EquipCompareBhvr as a parameter, so the handlers keep using the same compare object they capture today, and they still call the left half before the right.

Take Compare(A, B) followed by a press on the full-level button. Today the halves show A and B at full level, and the only way to reverse them is Compare(B, A), which begins again as a current-level compare. With the new method, the press sets showingFullLevel to true, SwapSides leaves leftItem as B and rightItem as A, gives them to the halves, and then calls ShowFullWeaponInfoLabel on both. Without the press the flag is false, and the same call ends with ShowCurrentWeaponInfoLebal on both. A second SwapSides brings A back to the left in either case.

Compare has to reset the flag. Otherwise a player who leaves one compare at full level and opens another would see current-level figures while the window still remembers full level, and the next swap would jump to the wrong view. I clear it beside the stored items, before OpenWindow. Compare's signature and the calls it makes stay as they are, so both existing callers get what they get now.

SwapSides only makes sense after Compare and while the window is open, and its summary should say so. If both sides hold the same item, the exchange simply sets it again. One thing still has to be checked: whether SetEquipItem finishes its label work at once. The swap applies the view straight after it in the same frame, so if a half fills its labels later, the full-level figures could be overwritten.

A test should pin down the order of items after one swap and after two, the view after a swap from each of the two buttons, and that a new Compare following a full-level one swaps at current level. It is also worth asserting that a swap does not open the window again or restart the highlight routine, because that is what separates it from a second Compare.

@@ -2,7 +2,8 @@
  * Shows two equipments side by side. Compare stores them, opens the window and gives one to each
  * half, then a coroutine on the Bhvr highlights the current-level button after the frame ends. The
  * handlers set in AddBehaviour switch both halves together between current-level and full-level
- * figures, or close the window.
+ * figures, or close the window. SwapSides exchanges the two equipments while the window is open and
+ * keeps the figures the player has picked.
  */
 using UnityEngine;
 using System.Collections;
@@ -41,12 +42,15 @@
 
         private EquipItem leftItem;
         private EquipItem rightItem;
+        // The view both halves are on: true for full level, false for current level.
+        private bool showingFullLevel;
 
         /// <summary>Opens the compare of two equipments at their current level.</summary>
         public void Compare(EquipItem left, EquipItem right)
         {
             leftItem = left;
             rightItem = right;
+            showingFullLevel = false;
             OpenWindow();
             GetBhvr().leftWin.SetEquipItem(left);
             GetBhvr().rightWin.SetEquipItem(right);
@@ -55,21 +59,44 @@
             GetBhvr().StartCoroutine(ShowLevelButtonRoutine());
         }
 
+        /// <summary>
+        /// Exchanges the left and right equipment and stays on the current-level or full-level
+        /// figures picked before. Call it after Compare, while the window is open.
+        /// </summary>
+        public void SwapSides()
+        {
+            EquipItem formerLeft = leftItem;
+            leftItem = rightItem;
+            rightItem = formerLeft;
+            EquipCompareBhvr compare = GetBhvr();
+            compare.leftWin.SetEquipItem(leftItem);
+            compare.rightWin.SetEquipItem(rightItem);
+            // Setting an item does not carry the picked view over, so it is applied again.
+            ShowLevel(compare, showingFullLevel);
+        }
+
+        private void ShowLevel(EquipCompareBhvr compare, bool fullLevel)
+        {
+            showingFullLevel = fullLevel;
+            if (fullLevel)
+            {
+                compare.leftWin.ShowFullWeaponInfoLabel();
+                compare.rightWin.ShowFullWeaponInfoLabel();
+            }
+            else
+            {
+                compare.leftWin.ShowCurrentWeaponInfoLebal();
+                compare.rightWin.ShowCurrentWeaponInfoLebal();
+            }
+        }
+
         /// <summary>Answers the current-level and full-level views and close.</summary>
         public override void AddBehaviour(UISystem.UIBehavior bhvr)
         {
             base.AddBehaviour(bhvr);
             EquipCompareBhvr compare = GetBhvr();
-            compare.RegisterMessage(EquipCompareBhvr.GroupKey.CurrentLevelCompareBtn, () =>
-            {
-                compare.leftWin.ShowCurrentWeaponInfoLebal();
-                compare.rightWin.ShowCurrentWeaponInfoLebal();
-            });
-            compare.RegisterMessage(EquipCompareBhvr.GroupKey.FullLevelCompareBtn, () =>
-            {
-                compare.leftWin.ShowFullWeaponInfoLabel();
-                compare.rightWin.ShowFullWeaponInfoLabel();
-            });
+            compare.RegisterMessage(EquipCompareBhvr.GroupKey.CurrentLevelCompareBtn, () => ShowLevel(compare, false));
+            compare.RegisterMessage(EquipCompareBhvr.GroupKey.FullLevelCompareBtn, () => ShowLevel(compare, true));
             compare.RegisterMessage(EquipCompareBhvr.GroupKey.HideBtn, CloseWindow);
         }
     }
